The mission reward popup can only offer missions 1 to 37, and each of those has its own hand-copied branch: four PlayerPrefs checks, the hide loop and a hard-coded element index. Adding a 38th mission means copying another branch, and a reward object added to missionsRewards without one is never shown. The popup should offer any mission that has a reward object, using the same flag rules and the same first-match order. Missions 18 to 37 must keep behaving exactly as they do now.

Right now the coroutine waits, then runs an else-if chain with one branch per mission from 1 to 37. Each branch reads completedmissionNtask1, task2 and task3, requires each to equal exactly 1, and requires completedmissionN to equal exactly 0. It then hides every element of missionsRewards and activates element N minus one. The tail of the chain, from mission 18 to mission 37, has twenty branches that are identical apart from the number baked into four key strings and one index. The comment on the mission 18 branch already says the cost: adding a mission means repeating the hide loop, the four flag checks and the next index.

There are two consequences. The first is growth. Nothing past mission 37 can ever be offered, even if missionsRewards holds more objects and PlayerPrefs holds completed task flags for them. The hide loop runs up to missionsRewards.Length, so extra objects get hidden, but no branch ever shows them. The second is a hidden size assumption. The last branch indexes element 36, and the comment there notes that missionsRewards must hold at least 37 objects for every branch to stay in range. If the array is shorter and a mission past its end qualifies, the coroutine throws at that index and never reaches the claim button.

What I want is for the tail to be driven by data. Missions from 18 upward should be checked by one loop whose upper bound is missionsRewards.Length, and the key strings should be built from the mission number instead of written out. Then adding a mission needs only a reward object and its saved flags. Mission N still maps to element N minus one, and the key names stay exactly completedmissionN and completedmissionNtaskK, so no saved data has to change.

I leave missions 1 to 17 as explicit branches and fold everything from 18 on into a final else. That else runs only when all seventeen earlier conditions have failed, which is exactly when control used to reach the mission 18 branch. Inside it, the loop starts at 18, tests each mission in increasing order, and breaks on the first match. So the first-match-wins order is the same as the chain's. The tail is the part that grows and the part that holds the size assumption. It is also the part the mission 18 comment complains about, so it is where the repetition hurts. The head branches carry most of the explanatory comments, and the same shape can absorb them later.

The flag test becomes a private helper, isMissionClaimable, which takes the mission number. It builds the prefix "completedmission" plus the number, then checks the prefix plus "task1", "task2" and "task3" against 1 and the bare prefix against 0. For 18 that yields completedmission18task1, completedmission18task2, completedmission18task3 and completedmission18, the same strings the old branch wrote literally. The comparisons keep their exact values. A stored 2 in a task flag still does not count as done, and any nonzero completed flag still means claimed. The && chain still short-circuits, so a mission whose task1 flag is not 1 still costs a single read. This also keeps the comment on mission 14 true for the loop.

I thought about keeping the else-if shape and only moving the condition into the helper for the twenty tail branches. That would shorten each condition but keep twenty copies of the hide loop and twenty literal indices. It would also do nothing for missions past 37. I also thought about putting the hide loop inside the helper. But the helper should only answer a question about saved state and never touch objects, just as the coroutine as a whole only reads PlayerPrefs.

The hide loop stays where it is: inside the match, before the chosen element is activated. As before, it runs only when something matched. When no mission qualifies, nothing is hidden and the reward objects keep whatever active state they had, which is what the old final comment described. The claim button line after the second wait does not change. It still runs whether or not anything matched, so its comment stays accurate.

The bound deserves care. The loop condition is mission <= missionsRewards.Length, so with 37 elements the loop covers 18 through 37 and ends with element 36, exactly the old range. If the array holds fewer than 18 elements, the loop body never runs. That matches the old behaviour whenever none of those tail missions qualified. Besides missions past 37, the only other difference comes with a short array, where the old code could throw.

First example. missionsRewards has 37 elements, missions 1 to 24 all have completedmissionN set to 1, and mission 25 has all three task flags at 1 and completedmission25 unset. The old code fails branches 1 to 24 and shows element 24. The new code fails branches 1 to 17, enters the else, fails the helper for 18 through 24, matches at 25, hides all 37 objects, shows element 24 and breaks. The result is the same.

Second example. missionsRewards has 40 elements, missions 1 to 37 are all claimed, and mission 38 has its three task flags at 1 with completedmission38 never saved. The old chain matches nothing, no reward is shown, and the claim button still appears a second later. In the new code the loop reaches 38, the helper reads the missing completed key as 0, the mission qualifies, and element 37 is shown. This is the intended new behaviour. Any extra reward object whose mission has no task flags saved still never matches, because a missing task key reads as 0.

Third example. missionsRewards has 30 elements, and mission 31 is the first one that qualifies. The old chain reaches the mission 31 branch, hides all 30 objects, and throws on element 30. The coroutine stops there and the claim button never appears. With the loop the last mission tested is 30, so nothing is shown and the claim button appears as it does for any no-match run. I would rather fail quietly here than throw halfway through the popup. This is a difference a caller could notice, so it belongs in the header comment's description of the range.

The coroutine's signature, name and yields stay as they are. It is still started with a one-second wait elsewhere in GameManager, and that call keeps compiling and behaving the same for the 37-element case. No new import is needed: the helper uses only PlayerPrefs and string concatenation. I restate the comments that lived on the removed branches inside the final else where they still hold: the worked case, the mission-number-minus-one rule, and the note about rewards keeping their state when nothing matches. The file header stops claiming that missions are checked only from 1 to 37.

A test should set PlayerPrefs and check which element of missionsRewards ends up active. With 37 objects, each of missions 18, 25 and 37 should be the only qualifying mission in turn. Mission 17 and mission 18 should both qualify, and mission 17 should win. With 40 objects, mission 38 should be shown. With 30 objects and mission 31 qualifying, the coroutine should finish without an exception and leave the rewards as they were. A stored task flag of 2 should not qualify, and a completed flag of 2 should count as claimed.

@@ -1,7 +1,9 @@
 /*
  * Waits a given delay, then shows the reward graphic for the first mission whose three task flags
  * in PlayerPrefs are all 1 but whose own completed flag is still 0, and a second later reveals the
- * claim button. Missions are checked in order from 1 to 37, and the first match wins. The
+ * claim button. Missions are checked in order from 1 upward, and the first match wins: missions 1
+ * to 17 each have their own branch, and every later mission is checked in one loop that runs up to
+ * the length of missionsRewards, so a mission beyond 37 is offered once it has a reward object. The
  * coroutine only reads saved state and never writes PlayerPrefs, so unless other code sets
  * completedmissionN, the same reward is picked again on the next run. It shares the
  * missionsRewards array and the missionClaimBtn object with the rest of the partial GameManager
@@ -18,6 +20,22 @@
 public partial class GameManager : MonoBehaviour
 {
     /// <summary>
+    /// Returns true when all three task flags of the given mission are exactly 1 in PlayerPrefs and
+    /// its completedmissionN flag is exactly 0. Keys that were never saved read as 0, so a missing
+    /// task key fails the check while a missing completed key passes it. The keys are built from
+    /// the mission number, so mission 18 reads completedmission18task1 to task3 and
+    /// completedmission18, the same names the explicit branches use.
+    /// </summary>
+    private bool isMissionClaimable(int mission)
+    {
+        string key = "completedmission" + mission;
+        return PlayerPrefs.GetInt(key + "task1") == 1
+            && PlayerPrefs.GetInt(key + "task2") == 1
+            && PlayerPrefs.GetInt(key + "task3") == 1
+            && PlayerPrefs.GetInt(key) == 0;
+    }
+
+    /// <summary>
     /// This is a coroutine, so it runs only when passed to StartCoroutine; calling it directly just
     /// builds an iterator and does nothing. The wait argument is in seconds of scaled time under
     /// WaitForSeconds, so with Time.timeScale at 0 it stays at the first yield until time runs
@@ -186,120 +204,35 @@
                 missionsRewards[i].SetActive(false);
             }
             missionsRewards[16].SetActive(true);
-        } else if (PlayerPrefs.GetInt("completedmission18task1") == 1 && PlayerPrefs.GetInt("completedmission18task2") == 1 && PlayerPrefs.GetInt("completedmission18task3") == 1 && PlayerPrefs.GetInt("completedmission18") == 0) {
-			// The hide loop is identical in every branch, so adding a mission means repeating it
-			// along with the four flag checks and the next index.
-			for (int i = 0; i < missionsRewards.Length; i++) {
-				missionsRewards[i].SetActive(false);
-			}
-			missionsRewards[17].SetActive(true);
-		} else if (PlayerPrefs.GetInt("completedmission19task1") == 1 && PlayerPrefs.GetInt("completedmission19task2") == 1 && PlayerPrefs.GetInt("completedmission19task3") == 1 && PlayerPrefs.GetInt("completedmission19") == 0) {
-			for (int i = 0; i < missionsRewards.Length; i++) {
-				missionsRewards[i].SetActive(false);
-			}
-			missionsRewards[18].SetActive(true);
-		} else if (PlayerPrefs.GetInt("completedmission20task1") == 1 && PlayerPrefs.GetInt("completedmission20task2") == 1 && PlayerPrefs.GetInt("completedmission20task3") == 1 && PlayerPrefs.GetInt("completedmission20") == 0) {
-			for (int i = 0; i < missionsRewards.Length; i++) {
-				missionsRewards[i].SetActive(false);
-			}
-			// Mission 20 uses element 19. The rule of mission number minus one holds for every
-			// branch through mission 37.
-			missionsRewards[19].SetActive(true);
-		} else if (PlayerPrefs.GetInt("completedmission21task1") == 1 && PlayerPrefs.GetInt("completedmission21task2") == 1 && PlayerPrefs.GetInt("completedmission21task3") == 1 && PlayerPrefs.GetInt("completedmission21") == 0) {
-			for (int i = 0; i < missionsRewards.Length; i++) {
-				missionsRewards[i].SetActive(false);
-			}
-			missionsRewards[20].SetActive(true);
-		} else if (PlayerPrefs.GetInt("completedmission22task1") == 1 && PlayerPrefs.GetInt("completedmission22task2") == 1 && PlayerPrefs.GetInt("completedmission22task3") == 1 && PlayerPrefs.GetInt("completedmission22") == 0) {
-			for (int i = 0; i < missionsRewards.Length; i++) {
-				missionsRewards[i].SetActive(false);
-			}
-			missionsRewards[21].SetActive(true);
-		} else if (PlayerPrefs.GetInt("completedmission23task1") == 1 && PlayerPrefs.GetInt("completedmission23task2") == 1 && PlayerPrefs.GetInt("completedmission23task3") == 1 && PlayerPrefs.GetInt("completedmission23") == 0) {
-			for (int i = 0; i < missionsRewards.Length; i++) {
-				missionsRewards[i].SetActive(false);
-			}
-			missionsRewards[22].SetActive(true);
-		} else if (PlayerPrefs.GetInt("completedmission24task1") == 1 && PlayerPrefs.GetInt("completedmission24task2") == 1 && PlayerPrefs.GetInt("completedmission24task3") == 1 && PlayerPrefs.GetInt("completedmission24") == 0) {
-			for (int i = 0; i < missionsRewards.Length; i++) {
-				missionsRewards[i].SetActive(false);
-			}
-			missionsRewards[23].SetActive(true);
-		} else if (PlayerPrefs.GetInt("completedmission25task1") == 1 && PlayerPrefs.GetInt("completedmission25task2") == 1 && PlayerPrefs.GetInt("completedmission25task3") == 1 && PlayerPrefs.GetInt("completedmission25") == 0) {
-			for (int i = 0; i < missionsRewards.Length; i++) {
-				missionsRewards[i].SetActive(false);
-			}
-			// Worked case: if missions 1 to 24 each fail, for example because their completed
-			// flags are nonzero, and mission 25 has tasks 1 to 3 at 1 with completedmission25 at
-			// 0, control falls through 24 branches to here and shows element 24.
-			missionsRewards[24].SetActive(true);
-		} else if (PlayerPrefs.GetInt("completedmission26task1") == 1 && PlayerPrefs.GetInt("completedmission26task2") == 1 && PlayerPrefs.GetInt("completedmission26task3") == 1 && PlayerPrefs.GetInt("completedmission26") == 0) {
-			for (int i = 0; i < missionsRewards.Length; i++) {
-				missionsRewards[i].SetActive(false);
-			}
-			missionsRewards[25].SetActive(true);
-		} else if (PlayerPrefs.GetInt("completedmission27task1") == 1 && PlayerPrefs.GetInt("completedmission27task2") == 1 && PlayerPrefs.GetInt("completedmission27task3") == 1 && PlayerPrefs.GetInt("completedmission27") == 0) {
-			for (int i = 0; i < missionsRewards.Length; i++) {
-				missionsRewards[i].SetActive(false);
-			}
-			missionsRewards[26].SetActive(true);
-		} else if (PlayerPrefs.GetInt("completedmission28task1") == 1 && PlayerPrefs.GetInt("completedmission28task2") == 1 && PlayerPrefs.GetInt("completedmission28task3") == 1 && PlayerPrefs.GetInt("completedmission28") == 0) {
-			for (int i = 0; i < missionsRewards.Length; i++) {
-				missionsRewards[i].SetActive(false);
-			}
-			missionsRewards[27].SetActive(true);
-		} else if (PlayerPrefs.GetInt("completedmission29task1") == 1 && PlayerPrefs.GetInt("completedmission29task2") == 1 && PlayerPrefs.GetInt("completedmission29task3") == 1 && PlayerPrefs.GetInt("completedmission29") == 0) {
-			for (int i = 0; i < missionsRewards.Length; i++) {
-				missionsRewards[i].SetActive(false);
-			}
-			missionsRewards[28].SetActive(true);
-		} else if (PlayerPrefs.GetInt("completedmission30task1") == 1 && PlayerPrefs.GetInt("completedmission30task2") == 1 && PlayerPrefs.GetInt("completedmission30task3") == 1 && PlayerPrefs.GetInt("completedmission30") == 0) {
-			for (int i = 0; i < missionsRewards.Length; i++) {
-				missionsRewards[i].SetActive(false);
-			}
-			missionsRewards[29].SetActive(true);
-		} else if (PlayerPrefs.GetInt("completedmission31task1") == 1 && PlayerPrefs.GetInt("completedmission31task2") == 1 && PlayerPrefs.GetInt("completedmission31task3") == 1 && PlayerPrefs.GetInt("completedmission31") == 0) {
-			for (int i = 0; i < missionsRewards.Length; i++) {
-				missionsRewards[i].SetActive(false);
-			}
-			missionsRewards[30].SetActive(true);
-		} else if (PlayerPrefs.GetInt("completedmission32task1") == 1 && PlayerPrefs.GetInt("completedmission32task2") == 1 && PlayerPrefs.GetInt("completedmission32task3") == 1 && PlayerPrefs.GetInt("completedmission32") == 0) {
-			for (int i = 0; i < missionsRewards.Length; i++) {
-				missionsRewards[i].SetActive(false);
-			}
-			missionsRewards[31].SetActive(true);
-		} else if (PlayerPrefs.GetInt("completedmission33task1") == 1 && PlayerPrefs.GetInt("completedmission33task2") == 1 && PlayerPrefs.GetInt("completedmission33task3") == 1 && PlayerPrefs.GetInt("completedmission33") == 0) {
-			for (int i = 0; i < missionsRewards.Length; i++) {
-				missionsRewards[i].SetActive(false);
-			}
-			// Mission 33 uses element 32. Later missions are still tested only after every earlier
-			// one has failed.
-			missionsRewards[32].SetActive(true);
-		} else if (PlayerPrefs.GetInt("completedmission34task1") == 1 && PlayerPrefs.GetInt("completedmission34task2") == 1 && PlayerPrefs.GetInt("completedmission34task3") == 1 && PlayerPrefs.GetInt("completedmission34") == 0) {
-			for (int i = 0; i < missionsRewards.Length; i++) {
-				missionsRewards[i].SetActive(false);
-			}
-			missionsRewards[33].SetActive(true);
-		} else if (PlayerPrefs.GetInt("completedmission35task1") == 1 && PlayerPrefs.GetInt("completedmission35task2") == 1 && PlayerPrefs.GetInt("completedmission35task3") == 1 && PlayerPrefs.GetInt("completedmission35") == 0) {
-			for (int i = 0; i < missionsRewards.Length; i++) {
-				missionsRewards[i].SetActive(false);
-			}
-			missionsRewards[34].SetActive(true);
-		} else if (PlayerPrefs.GetInt("completedmission36task1") == 1 && PlayerPrefs.GetInt("completedmission36task2") == 1 && PlayerPrefs.GetInt("completedmission36task3") == 1 && PlayerPrefs.GetInt("completedmission36") == 0) {
-			for (int i = 0; i < missionsRewards.Length; i++) {
-				missionsRewards[i].SetActive(false);
-			}
-			missionsRewards[35].SetActive(true);
-		} else if (PlayerPrefs.GetInt("completedmission37task1") == 1 && PlayerPrefs.GetInt("completedmission37task2") == 1 && PlayerPrefs.GetInt("completedmission37task3") == 1 && PlayerPrefs.GetInt("completedmission37") == 0) {
-			for (int i = 0; i < missionsRewards.Length; i++) {
-				missionsRewards[i].SetActive(false);
-			}
-			// The last branch covers mission 37, element 36, so missionsRewards must hold at least
-			// 37 objects for every branch to be reachable without going out of range. If no
-			// mission qualifies, no loop runs, and the reward objects keep whatever active state
-			// they already had.
-			missionsRewards[36].SetActive(true);
-		}
+        }
+        else
+        {
+            // Missions from 18 onward share one loop instead of a branch each. This else runs only
+            // when missions 1 to 17 all fail, and the loop tests missions in increasing order and
+            // stops at the first match, so the first-match order is unchanged. The rule of mission
+            // number minus one still picks the element.
+            // The upper bound is missionsRewards.Length, so a mission is tested only if it has a
+            // reward object: with 37 objects the loop covers missions 18 to 37, and adding mission
+            // 38 or later needs only another reward object and its saved flags.
+            for (int mission = 18; mission <= missionsRewards.Length; mission++)
+            {
+                if (isMissionClaimable(mission))
+                {
+                    for (int i = 0; i < missionsRewards.Length; i++)
+                    {
+                        missionsRewards[i].SetActive(false);
+                    }
+                    // Worked case: if missions 1 to 24 each fail, for example because their
+                    // completed flags are nonzero, and mission 25 has tasks 1 to 3 at 1 with
+                    // completedmission25 at 0, the loop stops at 25 and shows element 24.
+                    missionsRewards[mission - 1].SetActive(true);
+                    break;
+                }
+            }
+            // If no mission qualifies, no hide loop runs, and the reward objects keep whatever
+            // active state they already had. A mission past the end of missionsRewards is never
+            // tested, so a short array cannot push the index out of range.
+        }
 
 		// This second pause is also in scaled time and separates the reward appearing from the
 		// claim button appearing.
